On a file product whose stereotype supports Excel generation but whose Excel file name cannot be resolved, the configuration command disappears entirely, so users cannot tell that the feature exists. It should stay visible but disabled there, and remain hidden for stereotypes that do not support Excel generation.

Today `IsVisible` simply returns `CanExecute(contextViewModel)`, and `CanExecute` needs two things: a stereotype accepted by `IsValidStereoTypeForExcelGeneration` and a name from `TryGetExcelFileName`. These are different kinds of condition. The stereotype says whether Excel generation concerns this entity at all, while the file name is a matter of its present state. Folding both into visibility means an entity that is merely missing its file name looks the same as one the feature does not apply to.

I let `IsVisible` answer only the stereotype question and have `CanExecute` build on it before looking for the file name. I could leave the stereotype call in `CanExecute` and repeat it in `IsVisible`, but then two copies of the rule could drift apart. With `CanExecute` asking `IsVisible`, an enabled command is always a visible one. The dependency has to be turned round completely, because `IsVisible` must no longer call `CanExecute`, or the two would call each other without end.

Take an entity with a valid stereotype and no resolvable file name. Under the present lines `CanExecute` gives false and so `IsVisible` gives false. Under the new lines `CanExecute` still gives false, but `IsVisible` gives true. With an unsupported stereotype both give false before and after, and with a valid stereotype and a resolvable name both give true before and after. Only the first case changes, and only in visibility.

The framework probably draws a visible command that cannot execute as greyed out, since it asks the two questions separately; that still has to be checked in the running client. The opening comment says the command is offered only when both conditions hold, which becomes wrong, so it has to distinguish being shown from being enabled. A test should pin the three combinations above for both methods, above all the valid stereotype without a file name, where the two answers must differ.

@@ -1,9 +1,9 @@
 /*
- * Configures Excel generation for a file product through a dialog. The command is offered only
- * when the entity has a stereotype valid for Excel generation and an Excel file name can be
- * resolved. On execution it fetches the dialog model from the documentation service and sends the
- * edited model back to a save operation. Both service calls use the same service id, and the base
- * dialog command drives the order of query, display and update.
+ * Configures Excel generation for a file product through a dialog. The command is visible only
+ * when the entity has a stereotype valid for Excel generation, and it is disabled as long as no
+ * Excel file name can be resolved. On execution it fetches the dialog model from the documentation
+ * service and sends the edited model back to a save operation. Both service calls use the same
+ * service id, and the base dialog command drives the order of query, display and update.
  */
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Services;
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Services;
@@ -54,16 +54,21 @@
 
       public override bool CanExecute(ViewModel contextViewModel)
       {
-         if (!FileProductCommandService.IsValidStereoTypeForExcelGeneration(DevianceContextEntityId))
+         if (!IsVisible(contextViewModel))
          {
             return false;
          }
          return FileProductCommandService.TryGetExcelFileName(contextViewModel, DevianceContextEntityId,
             out _);
       }
+
+      /// <summary>
+      /// Depends on the stereotype only, so the command stays visible but disabled when the Excel
+      /// file name cannot be resolved.
+      /// </summary>
       public override bool IsVisible(ViewModel contextViewModel)
       {
-         return CanExecute(contextViewModel);
+         return FileProductCommandService.IsValidStereoTypeForExcelGeneration(DevianceContextEntityId);
       }
    }
 }
